The Config tests point the machine-wide "Common Documents" Shell Folders value at a temp folder and never set it back. After a run, the machine keeps pointing at a deleted folder. Each test should restore the value it found, or remove it if there was none.

Coverage also has gaps. Nothing checks that the file lands in the VME subfolder and not the share root. Nothing checks that hand-written values survive a later save, that unsaved changes wait for the next save, or that the latest status and error win when two writers are involved. These should be pinned down.

The constructor of the test class builds a unique temp folder with a VME subfolder. It then opens the Shell Folders key under HKLM with CreateSubKey and writes "Common Documents" to point at that folder. Dispose only deletes the folder. So after the suite finishes, the registry value that Windows and every program on the machine read for the shared documents folder still names a temp directory that no longer exists. That is a real side effect of running the tests, and it is the first thing I want to fix. The tests change a machine setting on purpose, so they must put it back.

The fix belongs in the constructor and Dispose together. In the constructor, inside the same using block that sets the value, I read the current value with GetValue before overwriting it and keep it in a readonly field. In Dispose I reopen the same key and do one of two things. If there was a previous value, I write it back. If there was none, which GetValue reports as null, I remove the value with DeleteValue and throwOnMissingValue false. That way a machine that had no such value does not end up with an empty one. Only after that does Dispose delete the folder, as it does today.

The key path now appears in both places. I lift it into a private static readonly string so the two cannot drift apart. I also considered recording the value kind with GetValueKind. That call throws when the value is absent, and Shell Folders entries are plain strings, so restoring through SetValue with the stored object is enough and keeps the code short.

xUnit creates a new instance of the class for each test and calls Dispose after each one. Each test therefore saves and restores the value around itself. Tests inside one class run one after another, so two instances never race on the value.

The header comment currently says Dispose deletes the folder. That becomes incomplete, so I extend it to say the value is put back as it was, or removed if it was missing.

The second weakness is that getPath is checked only once, at the top of the first test. Every other test trusts that a fresh Config reads the registry value this instance just set. I add the same assertion to the loaded helper, so every Config built through it confirms it points at this test's share, then VME, then a trailing backslash, before it reads the file. For the share folder this gives the temp path plus "vme-" and a GUID, followed by "\VME\". This only tightens the tests. No existing check becomes weaker.

Next come the new cases. They use only calls the file already makes, in the shapes it already makes them: the one-argument setters, the two-argument setDefaultProfile and setLibraryMonitor with false, setStatus, setError, getStatus and getError.

The first new case checks where the file goes. A fresh Config calls setEncodingPort(8282). After that, the config.xml under VME must exist, and the share root must hold no files at all. The constructor creates only the VME directory, so any file in the root could only have come from Config writing to the wrong place. A reload should then give 8282. The existing first test asserts only the path string, never where the bytes actually land, so this fills a gap.

The second case checks that values from a hand-written file survive a later save. The header promises that a Config loaded after a hand-written file sees its settings. The missing-file test already writes such a file, but it never saves afterwards. I write encodingport 8282, vmeport 6003, primaryserver "server2" and primaryserverport 7171. I load that file and call setStatus("idle"), which the first test shows writes the file. Then I reload in a third Config. It must still see 8282, 6003, "server2", 7171 and "idle". If saving wrote defaults over fields it had loaded, the result would be 8080 and 5050 again, and this case would catch it. I stick to element names that already appear in this file's hand-written XML and avoid guessing any others.

The third case generalises the unsaved-change behaviour that the first test touches only for setLibraryMonitor. A plain Config saves "c:\profiles\kept.prx" as the default profile. A loaded Config then sets "c:\profiles\draft.prx" with false and turns the library monitor on with false. Fresh loads must still read the kept profile and a false monitor. A later saving call on that same Config, setScheduleProfile("night"), must carry both held-back changes into the file, so the next load sees the draft profile, true and "night". This pins down that false means "held in memory until the next save" and not "dropped". It relies only on the behaviour the first test already shows, where setLibraryMonitor(true, false) appears on reload after setStatus.

The fourth case extends the status and error reload test. One writer sets status "encoding" and then "idle", and sets error "disk full" and then an empty string. A reader loaded afterwards must report "idle" and an empty error, so the last write wins and an empty error clears the old one. A second, independent Config then sets error "tape jam". The same reader must return it, because getError reads the file again, as the existing test already establishes. I deliberately make no assertion about the status after the second writer saves. An unloaded Config's status is not something these tests define.

I keep away from behaviour the file does not already establish. I do not assert how "N" or "n" parse for live, beyond what the missing-file test states. I do not assert whether a bare load of a missing file creates it. I do not assert what a missing primaryserverport element falls back to. The existing checks stay exactly as they are.

For the end state after each test under the new lines, take a machine whose "Common Documents" was "C:\Users\Public\Documents". Today it would end as the temp share path. Afterwards it reads "C:\Users\Public\Documents" again. On a machine with no such value, it ends with no value instead of a dangling temp path.

@@ -2,8 +2,10 @@
  * Tests that Config keeps its settings in VME\config.xml under the folder the registry names as
  * Common Documents, so that a second Config, or one loaded after a hand-written file, sees them.
  * The constructor makes a unique temp folder with a VME subfolder and points the HKLM Shell
- * Folders value at it, which needs write access to HKLM. Dispose deletes the folder. The loaded
- * helper returns a Config that has read the file, as the example program does at start.
+ * Folders value at it, which needs write access to HKLM. Dispose puts that value back as it was,
+ * or removes it if there was none, and deletes the folder. The loaded helper checks that the new
+ * Config points at this test's folder and returns it after it has read the file, as the example
+ * program does at start.
  */
 namespace VMEManagerx64.Tests
 {
@@ -17,28 +19,44 @@
 	/// </summary>
 	public class ConfigTests : IDisposable
 	{
+		private static readonly string sShellFolders = @"SOFTWARE\Microsoft\Windows\CurrentVersion\explorer\Shell Folders";
 		private readonly string sShare;
 		private readonly string sFile;
+		private readonly object oPrevious;
 
 		public ConfigTests()
 		{
 			this.sShare = Path.Combine(Path.GetTempPath(), "vme-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(this.sShare, "VME"));
 			this.sFile = Path.Combine(this.sShare, "VME", "config.xml");
-			using(RegistryKey oKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\explorer\Shell Folders"))
+			using(RegistryKey oKey = Registry.LocalMachine.CreateSubKey(sShellFolders))
 			{
+				this.oPrevious = oKey.GetValue("Common Documents");
 				oKey.SetValue("Common Documents", this.sShare);
 			}//end using
 		}
 
 		public void Dispose()
 		{
+			// Put the machine's own value back so the tests leave no trace in the registry.
+			using(RegistryKey oKey = Registry.LocalMachine.CreateSubKey(sShellFolders))
+			{
+				if(this.oPrevious == null)
+				{
+					oKey.DeleteValue("Common Documents", false);
+				}
+				else
+				{
+					oKey.SetValue("Common Documents", this.oPrevious);
+				}//end if
+			}//end using
 			Directory.Delete(this.sShare, true);
 		}
 
 		private Config loaded()
 		{
 			Config oConfig = new Config();
+			Assert.Equal(this.sShare + "\\VME\\", oConfig.getPath());
 			oConfig.loadConfigFile();
 			return oConfig;
 		}
@@ -86,6 +104,18 @@
 		}
 
 		[Fact]
+		public void settingsFileLandsInTheVMEFolder()
+		{
+			// The constructor makes only the VME folder, so any file in the share itself would
+			// mean Config wrote to the wrong place.
+			Config oConfig = new Config();
+			oConfig.setEncodingPort(8282);
+			Assert.True(File.Exists(this.sFile));
+			Assert.Empty(Directory.GetFiles(this.sShare));
+			Assert.Equal(8282, this.loaded().getEncodingPort());
+		}
+
+		[Fact]
 		public void missingFileGivesDefaultsAndBadValuesTheirFallbacks()
 		{
 			Config oConfig = this.loaded();
@@ -109,6 +139,24 @@
 		}
 
 		[Fact]
+		public void handWrittenValuesSurviveALaterSave()
+		{
+			// A Config that loaded a hand-written file and then saves an unrelated setting must
+			// write the loaded values back, not its own defaults.
+			File.WriteAllText(this.sFile, "<vme><encodingport value=\"8282\"/><vmeport value=\"6003\"/>"
+				+ "<primaryserver value=\"server2\"/><primaryserverport value=\"7171\"/></vme>");
+			Config oConfig = this.loaded();
+			oConfig.setStatus("idle");
+
+			Config oOther = this.loaded();
+			Assert.Equal(8282, oOther.getEncodingPort());
+			Assert.Equal(6003, oOther.getVMEPort());
+			Assert.Equal("server2", oOther.getPrimaryServer());
+			Assert.Equal(7171, oOther.getPrimaryServerPort());
+			Assert.Equal("idle", oOther.getStatus());
+		}
+
+		[Fact]
 		public void schedulePropsTakeFlagTextAndEmptyLeavesValues()
 		{
 			Config oConfig = new Config();
@@ -130,6 +178,27 @@
 			// false.
 			Directory.Delete(Path.Combine(this.sShare, "VME"), true);
 			Assert.False(oConfig.setScheduleProps("c:\\out", "", "", "", "", "", ""));
+		}
+
+		[Fact]
+		public void unsavedChangesWaitForTheNextSave()
+		{
+			Config oConfig = new Config();
+			oConfig.setDefaultProfile("c:\\profiles\\kept.prx");
+
+			// Changes made with false stay in memory: fresh loads still read the saved file.
+			Config oOther = this.loaded();
+			oOther.setDefaultProfile("c:\\profiles\\draft.prx", false);
+			oOther.setLibraryMonitor(true, false);
+			Assert.Equal("c:\\profiles\\kept.prx", this.loaded().getDefaultProfile());
+			Assert.False(this.loaded().getLibraryMonitor());
+
+			// The next saving call on the same Config writes them along with its own change.
+			oOther.setScheduleProfile("night");
+			Config oLater = this.loaded();
+			Assert.Equal("c:\\profiles\\draft.prx", oLater.getDefaultProfile());
+			Assert.True(oLater.getLibraryMonitor());
+			Assert.Equal("night", oLater.getScheduleProfile());
 		}
 
 		[Fact]
@@ -167,5 +236,25 @@
 			Assert.Equal(Environment.MachineName, oConfig.getPrimaryServer());
 			Assert.Equal(6002, oConfig.getPrimaryServerPort());
 		}
+
+		[Fact]
+		public void statusAndErrorKeepTheLatestValue()
+		{
+			// The last status and error written win, and an empty error clears the old one.
+			Config oWriter = new Config();
+			oWriter.setStatus("encoding");
+			oWriter.setStatus("idle");
+			oWriter.setError("disk full");
+			oWriter.setError("");
+
+			Config oReader = this.loaded();
+			Assert.Equal("idle", oReader.getStatus());
+			Assert.Equal("", oReader.getError());
+
+			// A second writer's error reaches the same reader, since getError reads the file again.
+			Config oSecond = new Config();
+			oSecond.setError("tape jam");
+			Assert.Equal("tape jam", oReader.getError());
+		}
 	}
 }
